When one segment directly under the system fails to start after the tree is built, the segments after it are never started. Release has the same fault: one segment that fails to release leaves every later one unreleased, so its manager keeps running. A fault in one segment should not decide what happens to the others. Every direct segment should get its start or release attempt, in the same order as now. The failure must still reach the caller afterwards: a single one unchanged, and several together as one AggregateException that carries them all.

The system unit handles its segments at two moments. On the TREE_BUILD_COMPLETE message it finds the segments directly beneath it and calls Start on each, and in Release it walks Children.Values and calls Release on each child that is a StrelecSegment. Both are bare loops: nothing stands between one segment's exception and the rest of the walk.

That is the cause of the problem. An exception thrown inside the ForEach lambda leaves ForEach at once, then leaves onMessage, and the segments not yet reached are simply skipped. The foreach in Release behaves the same way. Which segments suffer depends only on where the faulty one sits in the order, which has nothing to do with whether the others are healthy.

Take three segments in order A, B and C, where B's Start throws an IOException with the text "port busy". Under the present lines A starts, B throws, and the IOException leaves onMessage without C ever being asked to start. If B happens to come last instead, A and C both run. The same fault gives two different systems, and nothing in the exception says that C was skipped.

Release is the worse half. The existing comment there says the point of the visit is that each segment stops its manager. If B throws while releasing, C is never asked, so C's manager stays alive although the system as a whole is being taken down. Whatever C's manager holds is probably still held at that point, and a later attempt to build the tree again could run into it, though that part depends on the segment and would have to be checked there.

What I want is for each segment to get its own attempt, and for the failures to come out once the walk is over. I collect exceptions in a list during the walk, and after the last segment I raise whatever was collected. The walk itself stays as it is: the same non-recursive FindAllChildren call for starting and the same filter over Children.Values for releasing, so the set of segments and their order do not move.

Swallowing the failures would be shorter, but it would be wrong. Today a segment that cannot start makes itself known by an exception out of onMessage, and code further up probably relies on that to notice the trouble. If I caught and dropped it, a dead segment would look like a successful start. The file has no logging of its own in these places, so dropping the exception would lose the information completely.

The form in which the failure comes out matters too. With exactly one failure I want the caller to get the very exception it gets now, with the same type and the stack trace from where it was thrown, so that any handler for a specific type still works. ExceptionDispatchInfo from the standard library does that, whereas a plain throw of the stored exception would reset the trace. It needs one using directive for System.Runtime.ExceptionServices.

With two or more failures there is no single original to hand on. Today only the first would ever be seen, because the second segment is never reached. Picking the first and forgetting the others would hide exactly what the longer walk has just found out, so I use an AggregateException with all of them inside. This is a difference a caller can notice: a handler that only accepts the first segment's type no longer matches when several fail together. I think that is the honest result, since the situation cannot arise under the present lines.

Going back to A, B and C with B failing to start: under the new lines A starts, B's IOException is put aside, C starts, and then the same IOException with "port busy" leaves onMessage. If C also throws, say a TimeoutException with the text "no answer", the caller gets an AggregateException whose own text is "2 segments failed to start." and whose inner exceptions are the IOException and the TimeoutException in that order. The framework adds the inner texts to its Message, so both reasons can be read straight from it.

I considered putting the try and catch directly into both loops. That would work, but the rule about one failure against several would then be written twice, and the two copies could drift apart. Two small static helpers hold it once: CollectFailure runs one step and keeps its exception, and RethrowFailures decides what leaves at the end. The word "start" or "release" is passed in so that the combined message says which walk went wrong. The start walk moves into a StartSegments method, because onMessage is a switch over message names and reads better with a single call in its case.

Another possibility is to deal with it inside the segment, so that its Start and Release never throw. That puts the decision in the wrong place. A segment knows only about itself, while the rule that siblings do not affect one another belongs to the unit that walks them. It would also mean finding some other way to report the failure, which the present exception already does.

A few edge cases come out without special handling. With no segments, or with none failing, the list stays empty and RethrowFailures returns without doing anything, so both paths end quietly as before. Children of other types are still passed over in Release. If the enumeration of Children.Values itself were to throw, that exception would still leave straight away, because only the call on each segment is covered. I leave that alone, since it is not a segment failing and it behaves that way now.

I do not try to undo anything when a start fails. Stopping A and C because B is broken would recreate the dependence between segments that this is meant to remove, and nothing in the present code treats the start as all or nothing. I also add no retry. The public surface keeps its shape, and the module's calls to GetConfig and UpdateState do not go through either walk. The comment at the head of the file describes starting and releasing, so it should also say that one failure does not hold up the others.

A test should pin down the order and the reach first: three segments with the middle one throwing, then a check that all three got their call, once for TREE_BUILD_COMPLETE and once for Release. Next, that a single failure arrives as the same exception object and not wrapped. Then two failures, checking for an AggregateException with both inner exceptions in walk order. Finally, a system without segments should pass through both paths without throwing. Whether a segment can be made to fail easily in a test depends on how its manager is built, which still has to be checked.

@@ -2,8 +2,11 @@
  * Acts as the root unit of the tree. It holds the type tree that defines which unit types may nest
  * under which. It turns an XML configuration into the messages that bring its child units in line
  * with it. Once the tree has been built, it starts its direct segment children. State updates go
- * straight to sendStates, and Release releases only the direct segment children.
+ * straight to sendStates, and Release releases only the direct segment children. A segment that
+ * fails to start or to release does not keep the other segments from their turn; the failure is
+ * raised after all of them have been visited.
  */
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using RunModule.talnemex_run.Config;
 using SharpUtils;
@@ -24,6 +27,25 @@
 
         #region Unit Methods
 
+        /// <summary>
+        /// Starts every segment directly under the system. A segment that fails to start does not
+        /// stop the walk; its exception is raised once the remaining segments have been started.
+        /// </summary>
+        private void StartSegments()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // The search is not recursive, so only segments directly under the system are
+            // started; each segment builds its DeviceManager on first start if it has none
+            // yet.
+            FindAllChildren<StrelecSegment>(false).ForEach((x) =>
+            {
+                CollectFailure(() => { x.Start(); }, failures);
+            });
+
+            RethrowFailures("start", failures);
+        }
+
         public void UpdateState(CSharpRunUtils.IntellectTree.ObjectState state)
         {
             sendStates(state);
@@ -39,15 +61,50 @@
             switch (msg.Action)
             {
                 case @"TREE_BUILD_COMPLETE":
-                    // The search is not recursive, so only segments directly under the system are
-                    // started; each segment builds its DeviceManager on first start if it has none
-                    // yet.
-                    FindAllChildren<StrelecSegment>(false).ForEach((x) => { x.Start(); });
+                    StartSegments();
                     break;
             }
         }
 
         #endregion Overridden Methods
+
+
+        #region Segment Failures
+
+        /// <summary>
+        /// Runs one step of a walk over the segments and keeps its exception, if any, so that the
+        /// walk can go on to the next segment.
+        /// </summary>
+        private static void CollectFailure(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises what a finished walk has collected: nothing when no segment failed, the original
+        /// exception when one did, and an AggregateException holding all of them otherwise.
+        /// </summary>
+        private static void RethrowFailures(string operation, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its type and its stack trace, so handlers written for that
+            // type go on working.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"{failures.Count} segments failed to {operation}.", failures);
+        }
+
+        #endregion Segment Failures
 
 
         #region Configuration
@@ -92,17 +149,25 @@
 
         #region Template
 
+        /// <summary>
+        /// Releases every segment directly under the system. A segment that fails to release does
+        /// not leave the later ones running; its exception is raised after the last segment.
+        /// </summary>
         public override void Release()
         {
+            List<Exception> failures = new List<Exception>();
+
             // Only direct children are visited, and only those that are segments, so each of them
             // stops its manager.
             foreach (var child in Children.Values)
             {
                 if (child is StrelecSegment segment)
                 {
-                    segment.Release();
+                    CollectFailure(() => { segment.Release(); }, failures);
                 }
             }
+
+            RethrowFailures("release", failures);
         }
         #endregion
         #region TypeTree
